The uploader factory fixes the stream receiver URL when it is constructed. If the receiver moves, for example after a failover or a configuration reload, the only option is to build a new factory and pass it to every component that holds the old one. I want a way to point an existing network-upload factory at a new receiver URL. Uploaders created after that should use the new address, and uploaders that already exist should be left alone. The change must be safe while other threads are creating uploaders.

The factory keeps `ReceiverLocation` as a get-only auto-property, set once in the constructor. `CreateFileUploader` passes that value to each new `FileUploader` together with the chunk size, SSL flag, protocol version, file manager and exception callback. The comment there says every call creates a new uploader with its own worker thread and connection state. That makes the factory the natural point to decide where new uploads go. Nothing in the class lets that decision change after construction, so a moved receiver means the whole factory has to be rebuilt and handed out again.

I considered making the property settable. That would expose an unguarded write to a value that is read from whatever thread calls `CreateFileUploader`. It also gives no place to reject a change that makes no sense. A local-receiver factory is one example: per the constructor documentation, the location only matters for network upload. So I will give the property an explicit backing field `_receiverLocation`, protected by a private lock object. The getter reads under the lock. A public method, `SetReceiverLocation`, validates the new URL and then writes under the same lock. The method goes on the concrete class only. I am leaving `IFileUploaderFactory` unchanged, because other implementations of it probably exist and should not be forced to support relocation.

The validation covers two cases. If `LocalReceiver` is non-null, the method throws `InvalidOperationException`, because the location plays no part there and silently accepting it would mislead the caller. If the new location is null, empty or whitespace, it throws `ArgumentException` naming the parameter. A network factory has no sensible way to upload to nowhere. The constructor keeps accepting whatever it accepts today, including null for local factories. Its only change is that it assigns the field instead of the property.

Existing uploaders are unaffected. `CreateFileUploader` passes the string value at construction, and replacing the factory's field later does not touch the string an uploader already holds. Nothing else changes. The argument list and its order in `CreateFileUploader` stay as they are, as do the chunk-size-zero behaviour and the null-version behaviour described in the constructor comments.

For an example, take a factory built as the chunked upload test builds it, with `server.BaseUrl + ProductServer.ReceiverPath`, `false`, `0`, `"2"` and a `FileManager`. Today every uploader it creates targets that URL for the factory's lifetime. With the new method, calling `SetReceiverLocation` with a second server's receiver URL makes the next `CreateFileUploader` pass that second URL. An uploader created before the call still holds the first URL. Calling `SetReceiverLocation("")` throws `ArgumentException` and leaves the first URL in place. On a factory constructed with a local receiver, any call throws `InvalidOperationException`.

A test should create two uploaders around a call to `SetReceiverLocation`, with two test servers. It should check that chunks from the second uploader reach the second server and that the first uploader still reaches the first. It should also check both exception cases and that a rejected call leaves the previous location in effect. The existing test keeps compiling unchanged, because the constructor signature and `CreateFileUploader` stay the same.

@@ -9,7 +9,23 @@
     public class FileUploaderFactory : IFileUploaderFactory
     {
         private IWCFReceiver LocalReceiver { get; }
-        private string ReceiverLocation { get; }
+
+        /// <summary>
+        /// Guards the receiver location, which may be changed while uploaders are being created.
+        /// </summary>
+        private readonly object _receiverLocationLock = new object();
+        private string _receiverLocation;
+
+        private string ReceiverLocation
+        {
+            get
+            {
+                lock (_receiverLocationLock)
+                {
+                    return _receiverLocation;
+                }
+            }
+        }
         private uint ChunkSize { get; }
         private bool UseSSL { get; }
         private string SendChunkVersion { get; }
@@ -34,7 +50,7 @@
         public FileUploaderFactory(string receiverLocation, bool useSSL, uint chunkSize, string sendChunkVersion, Shared.IFileManager fileManager, Action<Exception> onExceptionFunc = null, IWCFReceiver localReceiver = null)
         {
             LocalReceiver = localReceiver;
-            ReceiverLocation = receiverLocation;
+            _receiverLocation = receiverLocation;
             // Zero lets each uploader ask the receiver for its chunk size.
             ChunkSize = chunkSize;
             UseSSL = useSSL;
@@ -53,5 +69,26 @@
             // Every call creates a new uploader with its own worker thread and connection state.
             return new FileUploader(LocalReceiver, ReceiverLocation, ChunkSize, UseSSL, SendChunkVersion, FileManager, OnExceptionFunc);
         }
+
+        /// <summary>
+        /// Points uploaders created from now on at a different stream receiver.
+        /// Uploaders that already exist keep the location they were created with.
+        /// </summary>
+        /// <param name="receiverLocation">the url of the new stream receiver</param>
+        public void SetReceiverLocation(string receiverLocation)
+        {
+            if (LocalReceiver != null)
+            {
+                throw new InvalidOperationException("The receiver location cannot be changed for a local upload factory.");
+            }
+            if (string.IsNullOrWhiteSpace(receiverLocation))
+            {
+                throw new ArgumentException("The receiver location must not be empty.", nameof(receiverLocation));
+            }
+            lock (_receiverLocationLock)
+            {
+                _receiverLocation = receiverLocation;
+            }
+        }
     }
 }
